Saving a currency entity that came back from a create-default or save call means pulling it out of the response and building the save request by hand. If the response carries no entity, that null goes straight into the request, and the save message leaves without saying what to save. It should be possible to go from either currency response directly to the next save request, given credentials and a time zone. A response with no entity should be refused with a clear error that names the operation. Existing constructors and the message format on the wire must stay as they are.

The currency messages describe a natural sequence: ask for a default entity, fill it in, save it, and perhaps save it again after more changes. The types do not reflect that sequence. Each response stores its entity in a field called Response, the save request stores one in a field called CurrencyEntity, and whoever drives the sequence has to copy from one to the other.

The copying is one constructor call, so convenience alone would be a thin reason. The stronger reason is what happens when there is nothing to copy. Both response constructors assign whatever entity they receive, null included, and both classes also have parameterless constructors that leave the field unset. The three-argument constructor of SaveCurrencyEntityRequest assigns its argument just as freely. A null therefore travels from a response into a save request with no objection anywhere along the way.

On the request side that null is hard to notice. The CurrencyEntity field carries only a MessageBodyMember attribute, with nothing asking for an explicit nil, so XmlSerializer leaves a null entity out of the body. The receiver gets a SaveCurrencyEntity wrapper with no entity in it. How the service answers that still has to be checked, but it is probably an error raised far from the code that dropped the entity.

I want each currency response to offer the next step itself. A ToSaveRequest method on both CreateDefaultCurrencyEntityResponse and SaveCurrencyEntityResponse takes credentials and a time zone and returns a filled SaveCurrencyEntityRequest. The name says what comes out, and having the same name on both classes means the second save reads exactly like the first.

The null check belongs in one place. I put it in an internal static FromResult on the save request, because that class is the one that suffers from a missing entity, and both response methods delegate to it. It receives the operation name as a string so the error can say which call came back empty. It stays internal since outside callers already have the two public methods and the constructors, and a third public route would only raise the question of which to use.

I considered another constructor on SaveCurrencyEntityRequest that accepts a response in place of the entity. That is risky for existing code: the present three-argument constructor ends in a CurrencyEntity, so a call passing a literal null in that position would become ambiguous between reference types and stop compiling. Named methods avoid overload resolution altogether.

Making the three-argument constructor reject null is the other obvious route, and I leave it alone. It accepts null today, and code may build the request first and assign the public field afterwards. Throwing there would alter behaviour for callers who do nothing wrong. The new route is different, because it starts from a response whose only contribution is the entity, so an absent entity leaves it nothing useful to do.

The time zone needs a decision too. The response constructors hand a time zone to their base class, and it is tempting to reuse it. I do not want to lean on how the base exposes that value, and the zone for the next request is the caller's choice in any case. Asking for both headers keeps the parameters in the same order as the request constructors, so the call looks familiar.

Take a response built with new CreateDefaultCurrencyEntityResponse(zone, entity). Today the caller writes new SaveCurrencyEntityRequest(credentials, zone, response.Response) and gets a request whose CurrencyEntity is that entity. With the new method, response.ToSaveRequest(credentials, zone) gives an equivalent request holding the same reference, since it ends in the same constructor. The entity is not copied, so changes made to it before or after the call, up to the moment of sending, are what gets saved. The documentation should say so.

Now take new SaveCurrencyEntityResponse(zone, null). By hand, the present code yields a request whose CurrencyEntity is null and raises nothing. Through ToSaveRequest the result is an InvalidOperationException reading "The SaveCurrencyEntity response holds no currency entity, so there is nothing to save." I choose that exception type over an argument exception because the arguments are fine; it is the state of the response that rules out the operation. Null credentials or a null time zone are still passed on exactly as the constructor passes them today.

Nothing may change on the wire. These are message contracts, and WCF takes the content of a message from members marked with the message attributes. The additions are plain methods without such attributes, so they contribute no element or header, and no body member gains, loses or reorders anything. The opening comment describes how the messages look on the wire, so it is the right spot to mention the chaining and to state that it happens only in memory.

Two smaller things go along with this. The exception type needs the System namespace, which I import next to System.ServiceModel. The comment on the request's CurrencyEntity field explains when the field stays null but not what that means for the message, and that consequence is the whole motivation here, so I extend it. Its claim that only the three-argument constructor fills the field remains true, because FromResult goes through that constructor.

Tests should pin four things. ToSaveRequest on each response returns a request whose CurrencyEntity is the same reference as Response. A response with a null entity throws InvalidOperationException, with CreateDefaultCurrencyEntity in the message for one class and SaveCurrencyEntity for the other. The existing three-argument constructor still accepts null without throwing. Finally, a message serialised from a request made by ToSaveRequest should match one serialised from a hand-built request with the same headers and entity, which guards the promise that the format is untouched.

@@ -5,12 +5,17 @@
  * from SoWcfResponse, passes only the time zone, and carries its result in one body field named
  * Response. All wrapper elements use the same namespace, so the wrapper names alone tell the
  * operations apart on the wire.
+ *
+ * The currency messages can be chained: both currency responses can turn the entity they carry into
+ * the next save request. This happens in memory only. The methods that do it have no message
+ * attributes, so they add nothing to any message.
  */
 namespace ZenreTix.Services85.Wcf.WcfListService
 {
     using ZenreTix;
     using ZenreTix.Services85;
     using ZenreTix.Services85.Wcf;
+    using System;
     using System.ServiceModel;
 
     /// <summary>
@@ -54,6 +59,22 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the default entity held by this response. The entity is
+        /// passed on by reference, not copied, so changes made to it before the request is sent are
+        /// part of what gets saved.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save request.</param>
+        /// <param name="timeZone">
+        /// Time zone for the save request; the one this response was built with is not reused.
+        /// </param>
+        /// <returns>A save request holding the entity in <see cref="Response"/>.</returns>
+        /// <exception cref="InvalidOperationException">This response holds no entity.</exception>
+        public SaveCurrencyEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return SaveCurrencyEntityRequest.FromResult(soCredentials, timeZone, this.Response, "CreateDefaultCurrencyEntity");
+        }
     }
 
     [MessageContract(WrapperName = "SaveCurrencyEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -61,7 +82,8 @@
     {
         /// <summary>
         /// Stays null when the two-argument or parameterless constructor is used; only the
-        /// three-argument constructor fills it.
+        /// three-argument constructor fills it. XmlSerializer leaves a null entity out of the body,
+        /// so such a message asks for a save without saying what to save.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public CurrencyEntity CurrencyEntity;
@@ -84,6 +106,27 @@
         {
             this.CurrencyEntity = currencyEntity;
         }
+
+        /// <summary>
+        /// Builds the save request that follows a currency response. Both currency responses go
+        /// through here, so a missing entity is refused in the same way whichever operation
+        /// returned it. The constructors stay lenient, because a caller may fill the field later.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save request.</param>
+        /// <param name="timeZone">Time zone for the save request.</param>
+        /// <param name="result">The entity carried by the response.</param>
+        /// <param name="operation">Name of the operation that gave the response, for the error text.</param>
+        /// <exception cref="InvalidOperationException"><paramref name="result"/> is null.</exception>
+        internal static SaveCurrencyEntityRequest FromResult(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, CurrencyEntity result, string operation)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + operation + " response holds no currency entity, so there is nothing to save.");
+            }
+
+            return new SaveCurrencyEntityRequest(soCredentials, timeZone, result);
+        }
     }
 
     [MessageContract(WrapperName = "SaveCurrencyEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -105,6 +148,22 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the returned entity once more, for further changes after a
+        /// first save. The entity is passed on by reference, not copied, so changes made to it
+        /// before the request is sent are part of what gets saved.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for the save request.</param>
+        /// <param name="timeZone">
+        /// Time zone for the save request; the one this response was built with is not reused.
+        /// </param>
+        /// <returns>A save request holding the entity in <see cref="Response"/>.</returns>
+        /// <exception cref="InvalidOperationException">This response holds no entity.</exception>
+        public SaveCurrencyEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return SaveCurrencyEntityRequest.FromResult(soCredentials, timeZone, this.Response, "SaveCurrencyEntity");
+        }
     }
 
     [MessageContract(WrapperName = "CreateDefaultAmountClassEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
